Assigning a file to CurrentSkinSource or CurrentMapSource quietly keeps only its file name. If the file lies outside the directory that the getter joins the name back onto, the property later reads back as a different file: a same-named file in that directory, which may not exist. Passing null fails with a bare NullReferenceException. Either setter should refuse a file it cannot round-trip. It should do so with a clear error that names the property, the rejected file and the directory the file is expected in, so that these mistakes show up where they happen.

Both file-valued properties store only a name. The CurrentSkinSource setter calls SetToRootAttribute(value.Name). Its getter rebuilds a FileInfo by joining the stored string onto InterfaceProfile.SourceDirectory.FullName. CurrentMapSource does the same with MediaEffectMap.SourceDirectory. The comment above the skin setter already admits the flaw: any directory part of the assigned path is dropped, so a file outside the interface-profile directory reads back as a same-named file inside it. Nothing stops that assignment. The wrong answer only appears later, when some reader opens the file the getter returns.

Suppose the profile directory resolves to C:\EQL\Profiles. Assigning a FileInfo for C:\Temp\Blue.xml stores "Blue.xml" today. CurrentSkinSource then returns C:\EQL\Profiles\Blue.xml, which is either missing or, worse, an unrelated profile. Assigning null fails inside the setter with a NullReferenceException from value.Name, which says nothing about which property was being set or what it expects.

The obvious alternative the code suggests is to store the full path instead of the name. I don't want that. These values live as attributes on the saved "Game" document, and files written today hold bare names like the "DEFAULT" that NewElement writes. Changing what is stored would alter the saved format and the getter's meaning for existing data. The other option, silently copying or remapping the file, hides the problem instead of reporting it. Rejecting the assignment keeps the stored format exactly as it is and moves the failure to the moment the mistake is made.

I'll put the check in one private static helper, ToStoredFileName, that both setters call. It takes the assigned FileInfo, the directory path the matching getter uses and the property name from nameof. It throws ArgumentNullException with the property name as the parameter name when the value is null. Otherwise it compares value.DirectoryName against the directory path. If they differ, it throws an ArgumentException whose message gives the property, the rejected file's full path, the directory it actually sits in and the directory it needs to be in. When they match, it returns value.Name, so the stored string is identical to what is stored today. Each setter passes the same SourceDirectory.FullName expression its getter already uses, so the check and the read-back cannot drift apart.

The comparison needs some care. DirectoryInfo.FullName may or may not carry a trailing separator depending on how the directory was built, while FileInfo.DirectoryName normally doesn't, so I trim both primary and alternate separators from each side before comparing. Paths on the Windows desktop this WPF program targets are case-insensitive, so I use StringComparison.OrdinalIgnoreCase. A relative FileInfo is not a problem, because FileInfo resolves it to a full path, and DirectoryName reflects that. DirectoryName can be null for a root path; I treat that as an empty string, which simply fails the comparison and raises the ArgumentException instead of a null reference inside the check.

Callers will notice two things. Assigning a file outside the expected directory now throws ArgumentException instead of succeeding and reading back wrongly. Assigning null now throws ArgumentNullException instead of NullReferenceException. Files already inside the directory behave exactly as before, and the getters are untouched, so the default "DEFAULT" value still reads back as a FileInfo in the source directory. The assignments I know of don't touch these two properties. Whatever code selects a skin or map probably hands over a file from the matching source directory, though that still has to be checked so that a legitimate flow is not now rejected.

The comments above both setters have to change. The skin comment currently says the directory part is dropped and the file reads back as a same-named one. After the change that is no longer what happens, so I'll reword it to say that only files directly inside the directory are accepted and anything else is rejected. The map comment says it uses the same name-only scheme. I'll extend it to say that it applies the same check against its own directory.

A test should pin down four cases. First, assigning a file inside InterfaceProfile.SourceDirectory stores and reads back the same full path. Second, assigning one from a temporary directory throws ArgumentException whose ParamName is "CurrentSkinSource". Third, assigning null throws ArgumentNullException. Fourth, the same checks hold for CurrentMapSource against MediaEffectMap.SourceDirectory, including a directory path given with a trailing separator and a file path differing only in letter case, which must still be accepted.

@@ -97,17 +97,18 @@
             // directory. With the default value, this gives a FileInfo for a file named DEFAULT in
             // that directory, whether or not such a file exists.
             get { return new FileInfo(Path.Combine(InterfaceProfile.SourceDirectory.FullName, GetFromRootAttribute<string>())); }
-            // Any directory part of the assigned path is dropped, so a file outside the
-            // interface-profile directory would read back as a same-named file inside it.
-            set { SetToRootAttribute(value.Name); }
+            // Because the directory part is not stored, only files directly inside the
+            // interface-profile directory are accepted; any other file is rejected rather than
+            // silently read back as a same-named file inside that directory.
+            set { SetToRootAttribute(ToStoredFileName(value, InterfaceProfile.SourceDirectory.FullName, nameof(CurrentSkinSource))); }
         }
 
         public FileInfo CurrentMapSource
         {
             // This uses the same name-only scheme as CurrentSkinSource, rooted at
-            // MediaEffectMap.SourceDirectory instead.
+            // MediaEffectMap.SourceDirectory instead, and rejects files outside that directory.
             get { return new FileInfo(Path.Combine(MediaEffectMap.SourceDirectory.FullName, GetFromRootAttribute<string>())); }
-            set { SetToRootAttribute(value.Name); }
+            set { SetToRootAttribute(ToStoredFileName(value, MediaEffectMap.SourceDirectory.FullName, nameof(CurrentMapSource))); }
         }
 
         /// <summary>
@@ -199,6 +200,30 @@
 
         #endregion Instance Status
 
+        /// <summary>
+        /// Converts a file assigned to one of the name-only file properties into the file name that
+        /// is stored, rejecting any file that the matching getter could not find again.
+        /// </summary>
+        /// <param name="value">The file being assigned.</param>
+        /// <param name="directoryPath">The directory the getter joins the stored name onto.</param>
+        /// <param name="propertyName">The property being set, used in error messages.</param>
+        /// <returns>The file name to store.</returns>
+        static string ToStoredFileName(FileInfo value, string directoryPath, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName, $"{propertyName} cannot be set to null; assign a file in '{directoryPath}'.");
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string expected = directoryPath.TrimEnd(separators);
+            string actual = (value.DirectoryName ?? string.Empty).TrimEnd(separators);
+            if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"{propertyName} only stores a file name, so the file must be in '{directoryPath}'; '{value.FullName}' is in '{value.DirectoryName}'.",
+                    propertyName);
+
+            return value.Name;
+        }
+
         public static XElement NewElement()
         {
             return new XElement("Gameplay",
